Every file in a package is stored under its name on disk, and the third list passed when packing attachments is ignored. Two attachments from different folders that share a name, such as two "a.txt" files, end up as two entries with the same name in one folder. Whoever unpacks the package cannot tell them apart, and one would overwrite the other. The main message also keeps whatever temporary name it was written under. Callers should be able to choose the stored names, and names within a folder should always come out distinct.

Right now `AddFile` takes its name from `Path.GetFileName( path )` and nothing else. `AddAttachments` loops over `files` and calls `AddFile` for each path, so the name a file gets inside the package depends only on the last part of its path on disk. Nothing compares that name with the names already in the folder. The third parameter of `AddAttachments` is called `unused`, and its doc comment says plainly that the list is not used.

This breaks when a mail carries two attachments that come from different directories but share a name. Take `C:\in\a.txt` and `C:\out\a.txt`. Today the folder gets two `file` elements, both with `name="a.txt"`. A reader that unpacks the folder to disk can only keep one of them, and a person looking at the package cannot tell which is which. The main message has a related gap. The caller writes it to a path of its own choosing (`finalPath`), and that file name becomes the stored name whether or not it means anything to the recipient.

The parameter slot already exists and the one caller passes `null` for it, so the natural place for caller-chosen names is that third list. I will rename it to `names`. The list holds one entry per file. If the list is null, or an entry is null or empty, that file falls back to its own file name. A positional `null` still compiles and still means "use the file names". Changing a parameter name only matters to callers that use named arguments, and the known caller does not.

For the main message I keep `AddMainMessage( string path )` exactly as it is called today and have it forward to a new overload that also takes a name. That way the caller can choose to give the message a readable name without any other call changing.

The clash handling is the second half, and it has to apply whether or not names were supplied, because two supplied names can clash just as easily as two file names. I keep a `Hashtable` of the names already taken in the folder. When a name is taken, I split it into stem and extension and try "stem (2).ext", "stem (3).ext" and so on until one is free. For the two `a.txt` files above, the new code produces `a.txt` and `a (2).txt`. I compare names with `StringComparer.OrdinalIgnoreCase`, because the likely target for extraction is a case-insensitive file system, where `A.txt` and `a.txt` would overwrite each other just the same. `Hashtable` comes from `System.Collections` and `StringComparer` from `System`, and both are already imported, so no new import is needed.

I considered rejecting duplicate names with an exception instead of renaming them. But the caller builds the attachment list from the mail it is sending, and refusing to protect a mail because two attachments share a name would be worse for the user than a visible suffix. Renaming is also what people expect from mail clients and archivers.

Supplied names should not be able to carry directory parts into the package, because a name like `sub\x.txt` would mean something different to whatever unpacks the folder. So a supplied name goes through `Path.GetFileName` too. If that leaves nothing, as with a name ending in a separator, the file falls back to its own name. A name with characters that are not valid in a path makes `Path.GetFileName` throw `ArgumentException` on the classic framework, just as a bad path does today. I accept that, since such a name could not be unpacked to disk anyway.

If a `names` list is given but its length differs from `files`, pairing entries by index would silently give files the wrong names. So I throw an `ArgumentException` naming `names` before anything is added to the document. This cannot happen for today's caller, which passes null.

Some edge cases are worth thinking through. Uniqueness is per folder, because each call to `AddAttachments` builds its own table. Two folders may therefore each hold an `a.txt`, which is correct because they unpack to different places. The main message is its own element and does not enter any folder's table. A supplied name that already looks like a suffixed one also works. The files `a.txt`, `a.txt` and `a (2).txt` come out as `a.txt`, `a (2).txt` and `a (2) (2).txt`. That is odd but still distinct, and the loop always ends because every step produces a new candidate. A name without an extension, such as `README`, becomes `README (2)`.

The stored format does not change. Elements, attributes and their meaning stay the same. Only the value of the `name` attribute differs, and only where names would have clashed or where the caller asks for a name. For a package with no clashes and no supplied names, the output is byte for byte what it is today. `AddFile` becomes a private helper that takes the final name as a parameter, so the reading and base64 encoding of the bytes stay as they are. The class summary documents the XML layout, so it gains a sentence about the naming rule. The `AddAttachments` comment that calls the third list unused would become false and has to be rewritten.

A test should pin down several things. Two same-named paths in one call must give `a.txt` and `a (2).txt`. `A.txt` and `a.txt` must count as a clash. Supplied names must be used and stripped of directories, and a null entry must fall back to the file name. A count mismatch must throw before the folder element is added. The one-argument `AddMainMessage` must still store the file name, and the two-argument form must store the given name.

@@ -20,6 +20,8 @@
 	///   &lt;/ecc&gt;
 	///   Authors hold every right; the recipients' rights follow the timing: "before" until the
 	///   release date, "during" until the expiry date, "after" from then on.
+	///   The names of the files within one folder are distinct, ignoring case; a name that is already
+	///   taken gets a numbered suffix, so a second "a.txt" is stored as "a (2).txt".
 	/// </summary>
 	public class aRMCTemplate
 	{
@@ -66,22 +68,41 @@
 		}
 
 		/// <summary>
-		///   Packs the files into the named folder of the package. The third list is not used.
+		///   Packs the files into the named folder of the package. Each file is stored under the
+		///   matching entry of names, or under its own file name when names is null or the entry is
+		///   null or empty. A name already taken in the folder gets a numbered suffix.
 		/// </summary>
-		public void AddAttachments( string folder, IList files, IList unused )
+		public void AddAttachments( string folder, IList files, IList names )
 		{
+			if( names != null && names.Count != files.Count )
+			{
+				throw new ArgumentException( "There must be one name for each file.", "names" );
+			}
+
 			XmlElement element = Add( mDoc.DocumentElement, "folder" );
 			element.SetAttribute( "name", folder );
 
-			foreach( string path in files )
+			Hashtable used = new Hashtable( StringComparer.OrdinalIgnoreCase );
+			for( int i = 0; i < files.Count; i++ )
 			{
-				AddFile( Add( element, "file" ), path );
+				string path = (string)files[ i ];
+				string name = ( names == null ) ? null : (string)names[ i ];
+				AddFile( Add( element, "file" ), path, UniqueName( used, StoredName( name, path ) ) );
 			}
 		}
 
 		public void AddMainMessage( string path )
 		{
-			AddFile( Add( mDoc.DocumentElement, "message" ), path );
+			AddMainMessage( path, null );
+		}
+
+		/// <summary>
+		///   Packs the main message under the given name, or under its own file name when the
+		///   name is null or empty.
+		/// </summary>
+		public void AddMainMessage( string path, string name )
+		{
+			AddFile( Add( mDoc.DocumentElement, "message" ), path, StoredName( name, path ) );
 		}
 
 		public void SetRights()
@@ -131,9 +152,31 @@
 			}
 		}
 
-		private static void AddFile( XmlElement element, string path )
+		private static string StoredName( string name, string path )
 		{
-			element.SetAttribute( "name", Path.GetFileName( path ) );
+			string stored = string.IsNullOrEmpty( name ) ? null : Path.GetFileName( name );
+
+			return string.IsNullOrEmpty( stored ) ? Path.GetFileName( path ) : stored;
+		}
+
+		private static string UniqueName( Hashtable used, string name )
+		{
+			string stem = Path.GetFileNameWithoutExtension( name );
+			string extension = Path.GetExtension( name );
+			string unique = name;
+
+			for( int n = 2; used.ContainsKey( unique ); n++ )
+			{
+				unique = string.Format( "{0} ({1}){2}", stem, n, extension );
+			}
+
+			used.Add( unique, null );
+			return unique;
+		}
+
+		private static void AddFile( XmlElement element, string path, string name )
+		{
+			element.SetAttribute( "name", name );
 			element.InnerText = Convert.ToBase64String( File.ReadAllBytes( path ) );
 		}
 
